The start page switches mocked Bluetooth on or off after every sixth tap on the main layout, however far apart those taps are. Stray taps add up over a whole session, and the mode then flips without a word, so someone can end up working against mock data, or lose the mock they wanted, without noticing. Only six taps in quick succession, made during one visit to the page, should lead to a switch. The user should also be asked first, told which mode comes next, and able to decline with nothing changed.

Today TapGestureRecognizer_Tapped increments _tapcount on each tap, and when the value equals 6 it inverts CrossBluetooth.UseMock and sets the counter back to zero. Nothing else resets the counter, and nothing records when a tap happened. The counter therefore means "taps since the last toggle", exactly as the comment on the field says, and the mode flips at taps 6, 12, 18 and so on, over the whole life of the page object.

That is a poor fit for a hidden gesture on a start page. The main layout is an easy thing to hit by accident, and the handler cannot tell six deliberate taps from six misses spread over an afternoon. The second half of the problem is silence: the handler shows nothing on the page when UseMock changes. The only side effects are App.ShowMockApiSettings and the start of the mock client, and both happen only when the mock is switched on.

I want two safeguards, because each covers a gap in the other. A time limit between taps makes stray taps harmless, but somebody drumming on the screen could still reach six. A question before the switch catches that case and also tells the user which mode is coming. The question alone would not be enough, since stray taps would then bring up a puzzling dialog every sixth time. Raising the threshold above 6 would only delay the same fault and would break the habit of anyone who knows the gesture, so the number stays.

For the time limit I measure the pause before each tap instead of the length of the whole run. A Stopwatch restarts on every tap, and a tap that arrives more than one second after the previous one sets _tapcount to zero before it is counted, so it becomes the first tap of a new run. I prefer Stopwatch to comparing DateTime values because a change of the device clock between two taps cannot affect it. On the very first tap the stopwatch has not started and its Elapsed is zero, so that case needs no special branch. A Device.StartTimer callback would also work, but it would have to be cancelled or ignored on each new tap, which is more state for the same result.

Take six taps that are ten minutes apart, starting with UseMock false. Under the present lines the counter goes 1, 2, 3, 4, 5, 6, and the last tap turns the mock on. Under the new lines every tap after the first finds a pause far above one second, the counter is 1 after each of the six, and nothing happens. Now take six taps 300 milliseconds apart. Today the sixth flips the mode at once. Afterwards the sixth opens the question "Switch to mocked Bluetooth?", Switch sets UseMock to true, and Cancel leaves it false. If the first five taps are quick and the sixth comes after 1.5 seconds, that sixth tap counts as 1 and five more quick ones are needed.

The order inside the handler matters once it awaits DisplayAlert. I reset _tapcount before the question appears, so that declining leaves a clean counter and a seventh tap that slips in starts from 1. I also compute the target mode before the await and assign that value afterwards, instead of inverting UseMock again once the answer arrives. The answer then always applies to the mode named in the question, even if something else has changed UseMock in the meantime.

The handler becomes async void, which is acceptable for an event handler, and its name and parameters stay the same, so the gesture wiring, probably done in the XAML, should still match. The work after a confirmed switch to the mock is the same as now: ShowMockApiSettings becomes true and Initialize runs through Task.Run. Inside an async method the compiler warns about a task that is neither awaited nor assigned, so I discard that one explicitly. Switching the mock off still leaves ShowMockApiSettings alone, because that is a separate decision.

Leaving the page should end a run too, otherwise a quick return within the second could continue the old count. An OnDisappearing override that clears _tapcount does this. The file header and the comment on the counter both describe an unconditional toggle on every sixth tap, so both need new wording.

A test should pin down that six quick taps ask exactly once, that declining leaves UseMock and ShowMockApiSettings untouched, and that confirming sets the mode named in the question, in both directions. It should also cover a pause above one second after the fifth tap, and a run interrupted by leaving the page. On Android I would check by hand that the hardware back button counts as Cancel while the question is open; it probably does.

@@ -1,11 +1,13 @@
 /*
  * Handles the start page's own events: each time the page appears it loads the themed product
  * image, a back press closes an open popup instead of leaving the page, and taps on the main
- * layout are counted so that every sixth tap toggles mocked Bluetooth (and with it the mock
- * configuration of the scan page and the mock client). The menu and connect
+ * layout are counted so that six quick taps in a row offer, after a confirmation, to switch
+ * mocked Bluetooth on or off (switching it on also shows the mock configuration of the scan
+ * page and starts the mock client). The menu and connect
  * actions run through bound commands.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +24,20 @@
     public partial class HomePage : ContentPage
     {
         /// <summary>
-        /// Counts taps since the last toggle; it is reset on the sixth tap, so the mode flips at
-        /// taps 6, 12, 18 and so on.
+        /// Longest pause between two taps of the same run; a later tap starts a new run.
+        /// </summary>
+        private static readonly TimeSpan MaxTapGap = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Counts the taps of the current run. It is reset by a pause longer than
+        /// <see cref="MaxTapGap"/>, on the sixth tap and when the page disappears.
         /// </summary>
         private int _tapcount;
+
+        /// <summary>
+        /// Measures the time since the last tap; it stands at zero until the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastTap = new Stopwatch();
 
         public HomePage()
         {
@@ -44,6 +56,13 @@
             BackgroundImage.Source = ImageSource.FromResource(App.ThemedIconPath + ".product.png");
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A run of taps does not carry over to the next visit of the page.
+            _tapcount = 0;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // With a popup open, back closes it and sends a notice; returning true stops the page
@@ -60,21 +79,37 @@
             }
         }
 
-        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A long pause ends the run, so stray taps never add up to a switch.
+            if (_sinceLastTap.Elapsed > MaxTapGap)
+            {
+                _tapcount = 0;
+            }
+            _sinceLastTap.Restart();
             _tapcount++;
 
             if (_tapcount == 6)
             {
-                CrossBluetooth.UseMock = !CrossBluetooth.UseMock;
+                _tapcount = 0;
+
+                // The target mode is fixed before asking, so the answer applies to the mode
+                // named in the question.
+                bool useMock = !CrossBluetooth.UseMock;
+                string question = useMock ? "Switch to mocked Bluetooth?" : "Switch to real Bluetooth?";
+                if (!await DisplayAlert("Bluetooth mode", question, "Switch", "Cancel"))
+                {
+                    return;
+                }
+
+                CrossBluetooth.UseMock = useMock;
                 // Mock mode shows the mock configuration on the scan page and starts the mock
                 // client, as the configuration's switch does.
                 if (CrossBluetooth.UseMock)
                 {
                     App.ShowMockApiSettings = true;
-                    System.Threading.Tasks.Task.Run(() => MockApiClientLib.MockApiClient.Instance.Initialize());
+                    _ = System.Threading.Tasks.Task.Run(() => MockApiClientLib.MockApiClient.Instance.Initialize());
                 }
-                _tapcount = 0;
             }
         }
     }
